A ranking entry's song records can only be read by their position in the list, and a ranking list can only be sorted by overall score. A screen that wants one song's standings has to search each entry itself and write its own ordering.

We want to ask an entry for its record or score on a given song, and to sort a list by that song. If the song is recorded more than once, the highest score counts. Entries without the song go last, and ties fall back to the usual order. The existing ordering and positional lookups must stay as they are.

The per-song data hanging off a ranking is reachable only by position. GetRecordScore ends in RecordList[index].Score and GetRecordMusic ends in RecordList[index].MusicID, so a caller who knows which song it wants has to walk the indices, compare the music ids and then read the score. The position says nothing about the song, so the same song can sit at a different index for every user.

Ordering has the same gap. Compare works on score, then recency, then user id, as the header comment says, and that is the only comparison on offer. I know that the weekly league code already loops over a record list and tests record.MusicID against a music code by hand, so the need to go from a song to its record is real in this program. Sorting by one song would mean repeating that loop inside a private comparison.

I want three small pieces on Ranking: FindRecord, which takes a music id and returns the RecordInfo or null; GetMusicScore, which returns that record's score or -1; and CompareByMusic, which produces a comparison for one song. The -1 matches what GetRecordScore already returns when it has nothing to give, so a caller handles one absent value rather than two.

CompareByMusic has to carry the music id, and List.Sort takes a two-argument comparison. Callers today pass Ranking.Compare straight to Sort, so a method that returns a Comparison<Ranking> reads almost the same at the call site: Sort(Ranking.CompareByMusic(id)). A three-argument static method would force every caller to write its own lambda, and a settable static "current song" would be shared state that one screen could change under another. Comparison lives in System, which the file already needs for DateTime.

Ties need a decision. When two users have the same score on the song, or neither has played it, I hand the pair to Compare. That keeps the song order consistent with the familiar one and avoids a second copy of the recency and user id rules. I considered going directly to recency, but UpdatedAt belongs to the ranking as a whole and not to the song, so it is no better a first tie-breaker than the overall score.

Take two entries. The first has an overall score of 500 and 90 on song 7; the second has 400 overall and 95 on song 7. Under the present lines the only available order is the overall one, which puts the first entry ahead. With the new comparison for song 7, leftScore is 90 and rightScore is 95, the result is 1, and the second entry goes ahead. If both had 95, Compare would decide and the first entry would lead again.

A user without the song reads as -1, which falls below any ordinary score, including 0. So someone with a recorded zero still stands before someone with no record at all. A caller who must tell the two apart can check GetMusicScore for -1 or FindRecord for null.

The less obvious part is where a song's record may live. Besides the list there are TopRecord and AppointRecord, and the same song could appear in more than one of them. Searching only the list would miss an appointed song that is not among the user's listed ones, so FindRecord looks at all three and keeps the highest score. I am assuming the three scores are on the same scale; that is probably so, since all of them are RecordInfo values on one ranking record, but it is worth checking against what the server sends.

The search order matters when scores are equal. I know that listed records are built with a theme of 0, while the appointed record gets its real theme. So I start from AppointRecord and let a later candidate win only with a strictly higher score. If song 7 is appointed with score 95 and theme 2 and also listed with 95 and theme 0, FindRecord returns the one with theme 2. Starting from the list would give the same score but lose the theme.

The choice between two candidates goes into RecordInfo as PickBetter. It compares MusicID and Score, which are that class's own fields, and the three sources all need the identical rule. It accepts a null candidate because TopRecord and AppointRecord can be null, so FindRecord can pass them through without separate branches. Being internal, it does not widen what the rest of the program sees more than necessary.

One thing callers should know is that music id 0 is used as a filler in at least one place that builds records for non-player entries. FindRecord does not treat 0 specially; asking for song 0 would match such a filler. I prefer to leave that alone, because I cannot tell from here that 0 is never a real song id, and a caller asking for a real song never meets the filler. The cost of the lookup is a short scan per entry per comparison, which is fine for record lists of this kind, so I am not precomputing scores before the sort.

Tests should pin the order for the 90 and 95 example, the fallback to Compare on equal song scores, and the placement of an entry without the song behind one holding 0. They should also cover a ranking with no Record, which must give null and -1, a song present only as AppointRecord, and the equal-score case where the appointed theme must survive. Sorting with Compare on the same data should still give the overall order, since that method's body stays untouched; only its summary and the header comment grow to say which comparison is which.

@@ -2,7 +2,9 @@
  * Ranking wraps one ranked user: a User built from an IUser entity, a score and rank, an optional
  * per-music record and an optional update time. The record and time values are read through
  * interfaces and fall back to null or -1 when absent. Compare sorts rankings by score, then
- * recency, then user id. RecordInfo stores one music's score and theme.
+ * recency, then user id. CompareByMusic sorts by the score on one music and leaves ties to
+ * Compare. FindRecord and GetMusicScore look a record up by music id instead of by position.
+ * RecordInfo stores one music's score and theme.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
         public DateTime UpdatedTime { get { return UpdatedAt != null ? UpdatedAt.UpdatedTime : SystemExtension.DateNone; } }
 
         /// <summary>
-        /// 랭킹을 정렬합니다.
+        /// 랭킹을 전체 점수 기준으로 정렬합니다. 곡별 정렬은 CompareByMusic을 사용합니다.
         /// </summary>
         /// <param name="l">정렬 대상.</param>
         /// <param name="r">정렬 대상.</param>
@@ -159,6 +161,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 지정한 곡의 점수 기준으로 정렬하는 비교 함수를 만듭니다.
+        /// </summary>
+        /// <param name="musicID">곡 번호.</param>
+        /// <returns>List.Sort에 넘길 비교 함수.</returns>
+        public static Comparison<Ranking> CompareByMusic(short musicID)
+        {
+            // The higher score on the music comes first. A ranking without the music reads as -1,
+            // so it goes after any that has it, even one with a score of 0. Ties use Compare.
+            return (l, r) =>
+            {
+                int leftScore = l.GetMusicScore(musicID);
+                int rightScore = r.GetMusicScore(musicID);
+                if(leftScore < rightScore)
+                {
+                    return 1;
+                }
+                if(leftScore > rightScore)
+                {
+                    return -1;
+                }
+                return Compare(l, r);
+            };
+        }
+
         /// <summary>
         /// Reuses an existing User object instead of replacing it, so anything holding that User
         /// sees the new entity.
@@ -192,6 +220,15 @@
         }
 
         /// <summary>
+        /// Returns the best score on the given music, or -1 when this ranking has no record of it.
+        /// </summary>
+        public int GetMusicScore(short musicID)
+        {
+            RecordInfo record = FindRecord(musicID);
+            return record != null ? record.Score : -1;
+        }
+
+        /// <summary>
         /// Uses the same bounds rule as GetRecordScore, with -1 as the out-of-range result.
         /// </summary>
         public short GetRecordMusic(int index)
@@ -202,6 +239,28 @@
             }
 
             return RecordList[index].MusicID;
+        }
+
+        /// <summary>
+        /// Finds the record with the highest score on the given music among AppointRecord,
+        /// TopRecord and RecordList. Returns null when none of them holds the music.
+        /// </summary>
+        public RecordInfo FindRecord(short musicID)
+        {
+            // AppointRecord goes first so that it is kept at equal score, along with its theme.
+            RecordInfo best = RecordInfo.PickBetter(null, AppointRecord, musicID);
+            best = RecordInfo.PickBetter(best, TopRecord, musicID);
+
+            List<RecordInfo> list = RecordList;
+            if(null != list)
+            {
+                for(int i = 0; i < list.Count; i++)
+                {
+                    best = RecordInfo.PickBetter(best, list[i], musicID);
+                }
+            }
+
+            return best;
         }
     }
 
@@ -217,5 +276,19 @@
             this.Score = score;
             this.Theme = theme;
         }
+
+        /// <summary>
+        /// Returns candidate when it is a record of the given music and beats best, otherwise
+        /// best. At equal score best is kept. Either record may be null.
+        /// </summary>
+        internal static RecordInfo PickBetter(RecordInfo best, RecordInfo candidate, short musicID)
+        {
+            if(null == candidate || candidate.MusicID != musicID)
+            {
+                return best;
+            }
+
+            return null == best || candidate.Score > best.Score ? candidate : best;
+        }
     }
 }
